Clicking a war report in the mailbox does nothing, while clicking a text mail opens a reply to its sender. Players who read a war report should be able to message the other player from it, just as they can from a text mail.

Today `TextMail.OnClick` closes the mail panel with `MailPanel.Instance.OnEscape()`. It then opens `TextPanel` and sets its `onEnter` to send a "talkto" node addressed to `from`. `MailWarReport.OnClick` is an empty override, so clicking a war report leaves the panel open and does nothing. A war report is exactly where a player wants to talk to the other side. `MailWarReport` already stores the other player's id in `from`, because its constructor assigns `playerID` there and the text uses it to look up the nickname. So nothing new needs to be stored to address a reply.

I could copy the five-line reply block into `MailWarReport.OnClick`. Instead I move it into a protected helper on `MailBase` that both subclasses call. `from` lives on the base class, so the helper can build the same `BE.New("talkto", str).A("to", from)` node with `ReliableOrdered` delivery. That keeps one definition of how a reply is sent, and both mail kinds behave the same. The base `OnClick` stays a no-op. Subclasses that do not opt in keep doing nothing, and the call `m.OnClick()` in the mail list keeps working unchanged.

Behaviour for text mail does not change. The panel still closes first, and the entered string is still sent to `from`. For a war report built with playerID 7, a click today leaves the mail panel open and sends nothing. Afterwards it closes the panel, opens the text box, and entering "hi" sends talkto "hi" with to = 7. The reply target does not depend on `winner`, so it is the same player in both outcomes of the report. If the sender's player data is not loaded yet, the reply still goes to the id, just as it does for text mail now.

A check should confirm that clicking either mail type opens the reply box. It should also confirm that the sent node carries that mail's `from` as "to".

@@ -35,6 +35,16 @@
 	
     public virtual void OnClick()
     {
+    }
+
+    // Closes the mail panel before opening the reply box addressed to the sender.
+    protected void ReplyToSender()
+    {
+        MailPanel.Instance.OnEscape();
+        TextPanel.Instance.Show().onEnter = (str) =>
+        {
+            Net.TrySend(BE.New("talkto", str).A("to", from), Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
+        };
     }
 }
 
@@ -105,12 +115,7 @@
 
     public override void OnClick()
     {
-        // Closes the mail panel before opening the reply box addressed to the sender.
-        MailPanel.Instance.OnEscape();
-        TextPanel.Instance.Show().onEnter = (str) =>
-        {
-            Net.TrySend(BE.New("talkto", str).A("to", from), Lidgren.Network.NetDeliveryMethod.ReliableOrdered);
-        };
+        ReplyToSender();
     }
 }
 
@@ -183,6 +188,7 @@
 
     public override void OnClick()
     {
-
+        // Lets the player message the other player named in the report.
+        ReplyToSender();
     }
 }
